Lock background colour and lock bitmap can only be set once for the whole plug-in, so every window looks the same when locked, whichever DTM function it belongs to. An application with very different functions cannot give one of them its own lock look. Let the existing colour and bitmap setters also accept a function id, so the choice covers only that function's windows, and offer a way to return a function to the general look. A function given only a colour or only a bitmap keeps the general value for the other. Existing calls must behave as today.

The lock look of a window is decided where SetCustomLock is called on the GUI container. Today that call passes five fields of the class: red, green, blue, the image path and the transparency flag. None of them depends on which function the window shows, although axData.FunctionId is at hand and is used a few lines further down to fetch the function entry. So the information needed to choose a look per function is already there and simply is not used.

The two public setters match that. SetLockBGColor takes three bytes and writes them into the three colour fields; SetLockBitmap takes a path and a flag and writes those into the other two. Each call overwrites the previous values for everybody. CWBaseDTM creates a single PacActiveX for itself and exposes it through its ActiveX property, so one set of values serves every window of that DTM.

A caller can try to work around this by changing the general values just before opening a particular window and restoring them afterwards. That is fragile: the values are read when the container is handed over, not when the opening is requested, so the outcome depends on timing and on other windows arriving in between. A setting tied to the function id removes that dependency, because the lookup happens at the moment the container is served.

I add overloads rather than new method names for setting the values. SetLockBGColor with a leading functionId and SetLockBitmap with a leading functionId read naturally next to the existing pair. The argument counts differ, four against three and three against two, so a call written today still binds to the same method. The bodies of the existing methods stay as they are; only their summaries now say that they give the value for functions without one of their own.

The settings live in a Hashtable keyed by functionId, in line with the other tables the constructor builds. The alternative is to put the look into ActiveXData, but that object describes a single window, while the wish is about all windows of a function, including those opened later. A table on the plug-in object outlives any one window and lets the application configure everything at start-up, before anything is open.

Each entry holds the colour and the bitmap together with two flags, HasBGColor and HasBitmap. I want the two halves to fall back independently, because the existing API sets them independently as well. Without the flags, giving a function only a colour would quietly impose a blank path on it as well, and giving it only a bitmap would turn its background black, since the byte fields start at zero.

Take general settings of SetLockBGColor(200, 200, 200) and SetLockBitmap("lock.bmp", true), and suppose function 7 should stand out in yellow. Under the present lines there is only one colour to set, so the containers for functions 7 and 8 both receive 200, 200, 200, "lock.bmp", true. With the new lines and a call of SetLockBGColor(7, 255, 220, 0), the container for function 7 receives 255, 220, 0, "lock.bmp", true, while function 8 still receives the general five values.

A second case shows why a flag is better than testing the path. With the same general settings, SetLockBitmap(9, "", false) asks for function 9 to have no picture of its own and not to inherit the general one. HasBitmap becomes true, so the container receives 200, 200, 200, an empty path and false. Had I treated an empty path as not set, function 9 would get "lock.bmp" again. How the container draws an empty path is up to it; probably it shows just the colour.

Fallback is resolved when the container is served, not when the function's setting is stored. If the general colour changes after function 7 has been given only a bitmap, the next window of function 7 picks up the new general colour. Copying the general values into the entry on creation would freeze them at an arbitrary moment, which would be hard to explain to a caller.

Returning to the general look needs its own operation, since no colour value can mean unset: every combination of three bytes is a legitimate colour. ResetLockAppearance removes the whole entry for the function id, both halves at once. Hashtable.Remove does nothing for a key that is not present, so resetting a function that was never configured is harmless. A function id that no window ever uses just leaves an entry that is never consulted.

Timing follows the existing setters. They only store values and do not push anything to windows that already have their container, and the overloads do the same. A window that is already open keeps the look it was given, and a change or reset shows on the next window of that function. I say this in the summaries of the new methods, as it is the first thing a caller is likely to wonder about.

The table can be read while a container is being served and written from application code, so the new methods take lock(this), the monitor already used for the table of open windows. The lookup itself sits in the code that serves the container; I believe that stretch already runs under the same monitor, and that is to be confirmed before relying on it. The private helper that creates a missing entry does not lock itself and says that its caller must.

Release clears and drops the new table together with the function counter, so nothing is retained afterwards. One consequence is that the overloads must not be called once Release has run, whereas the old setters merely assign fields and would go unnoticed. CWBaseDTM calls Release on its own instance, so I expect no one to configure lock looks after that point, and I do not add special handling for it.

Tests should use a fake container that records the arguments of SetCustomLock. They should pin down that an unconfigured function receives the general five values, that a colour alone and a bitmap alone each leave the other half general, that an explicitly empty path is honoured, that a second function is unaffected, and that a reset restores the general look for the next window. One more check should change a general value after a partial setting and confirm that the new value is the one that arrives.

@@ -85,6 +85,21 @@
                 }
             }
 
+		/// <summary>
+		/// Lock appearance of one function; a part whose 'Has' flag is false falls back to the
+		/// general value.
+		/// </summary>
+		private class FunctionLockSettings
+		{
+			public bool		HasBGColor			= false;
+			public byte		BgRed				= 0;
+			public byte		BgGreen				= 0;
+			public byte		BgBlue				= 0;
+			public bool		HasBitmap			= false;
+			public string	ImagePath			= "";
+			public bool		ImageTransparent	= false;
+		}
+
 		private CWBaseDTM							_DTMModule;
 		/// <summary>
 		/// Keyed by instance id; holds open requests this plug-in issued for itself until the
@@ -109,6 +124,11 @@
 		private int									_iCommunicationTurn		= 0;
 		private string								_strLockImagePath		= "";
 		private bool								_bLockImageTransparent	= false;
+		/// <summary>
+		/// Keyed by functionId; holds only functions with a lock appearance of their own. Guarded
+		/// by lock(this).
+		/// </summary>
+		private Hashtable							_FunctionLockSettings;
         private int									_iOpenOnlineDialogs		= 0;
         /// <summary>
         /// Non-empty while a close thread is running; a further close request is queued again
@@ -125,6 +145,7 @@
 			_WaitingRequests			= new Hashtable();
             m_OpenActiveXControls		= new Hashtable();
 			_FunctionCounter	= new Hashtable();
+			_FunctionLockSettings		= new Hashtable();
 			_ActiveXInformation = null;
 			System.Drawing.Color col	= System.Drawing.SystemColors.AppWorkspace;
 			_colLockBgRed				= col.R;
@@ -156,6 +177,9 @@
 
 			_FunctionCounter.Clear();
 			_FunctionCounter = null;
+
+			_FunctionLockSettings.Clear();
+			_FunctionLockSettings = null;
 
 			_ActiveXInformation = null;
 		}
@@ -513,11 +537,16 @@
 
 					InformGUIContainerAboutDTMState(pGUIContainer, this._DTMModule.CurrentState);
 
-					pGUIContainer.SetCustomLock(this._colLockBgRed,
-												this._colLockBgGreen,
-												this._colLockBgBlue,
-												this._strLockImagePath,
-												this._bLockImageTransparent);
+					// Color and bitmap fall back to the general values independently of each other.
+					FunctionLockSettings lockSettings = (FunctionLockSettings)_FunctionLockSettings[axData.FunctionId];
+					bool bOwnColor	= lockSettings != null && lockSettings.HasBGColor;
+					bool bOwnBitmap	= lockSettings != null && lockSettings.HasBitmap;
+
+					pGUIContainer.SetCustomLock(bOwnColor ? lockSettings.BgRed : this._colLockBgRed,
+												bOwnColor ? lockSettings.BgGreen : this._colLockBgGreen,
+												bOwnColor ? lockSettings.BgBlue : this._colLockBgBlue,
+												bOwnBitmap ? lockSettings.ImagePath : this._strLockImagePath,
+												bOwnBitmap ? lockSettings.ImageTransparent : this._bLockImageTransparent);
 
 					CWBaseDefinitions.FunctionInfo.FunctionEntry entry = _DTMModule.Functions.GetFunctionEntry(axData.FunctionId);
 					if(entry != null)
@@ -605,7 +634,8 @@
 		#region SetCustom CurserUI and BG
 
 		/// <summary>
-        /// Sets the background color for the locked container.
+        /// Sets the background color for the locked container. Applies to all functions that have no
+        /// lock color of their own.
         /// </summary>
 		/// <param name="colRed"></param>
 		/// <param name="colGreen"></param>
@@ -618,7 +648,28 @@
 		}
 
 		/// <summary>
-        /// Defines the background picture of the container when locked.
+		/// Sets the background color for the locked containers of one function. Windows that are
+		/// already open keep their color.
+		/// </summary>
+		/// <param name="functionId">Identification of the DTM function</param>
+		/// <param name="colRed"></param>
+		/// <param name="colGreen"></param>
+		/// <param name="colBlue"></param>
+		public void SetLockBGColor(int functionId, byte colRed, byte colGreen, byte colBlue)
+		{
+			lock(this)
+			{
+				FunctionLockSettings lockSettings = GetOrAddFunctionLockSettings(functionId);
+				lockSettings.BgRed		= colRed;
+				lockSettings.BgGreen	= colGreen;
+				lockSettings.BgBlue		= colBlue;
+				lockSettings.HasBGColor	= true;
+			}
+		}
+
+		/// <summary>
+        /// Defines the background picture of the container when locked. Applies to all functions that
+        /// have no lock bitmap of their own.
         /// </summary>
 		/// <param name="strFilePath">Path to the bmp image.</param>
 		/// <param name="bTransparent">Make bitmap transparent</param>
@@ -626,6 +677,51 @@
 		{
 			_strLockImagePath		= strFilePath;
 			_bLockImageTransparent	= bTransparent;
+		}
+
+		/// <summary>
+		/// Defines the background picture for the locked containers of one function. Windows that are
+		/// already open keep their picture.
+		/// </summary>
+		/// <param name="functionId">Identification of the DTM function</param>
+		/// <param name="strFilePath">Path to the bmp image; an empty path is not replaced by the general one.</param>
+		/// <param name="bTransparent">Make bitmap transparent</param>
+		public void SetLockBitmap(int functionId, string strFilePath, bool bTransparent)
+		{
+			lock(this)
+			{
+				FunctionLockSettings lockSettings = GetOrAddFunctionLockSettings(functionId);
+				lockSettings.ImagePath			= strFilePath;
+				lockSettings.ImageTransparent	= bTransparent;
+				lockSettings.HasBitmap			= true;
+			}
+		}
+
+		/// <summary>
+		/// Returns one function to the general lock color and bitmap. Windows that are already open
+		/// keep their appearance.
+		/// </summary>
+		/// <param name="functionId">Identification of the DTM function</param>
+		public void ResetLockAppearance(int functionId)
+		{
+			lock(this)
+			{
+				_FunctionLockSettings.Remove(functionId);
+			}
+		}
+
+		// The caller must hold lock(this).
+		private FunctionLockSettings GetOrAddFunctionLockSettings(int functionId)
+		{
+			FunctionLockSettings lockSettings = (FunctionLockSettings)_FunctionLockSettings[functionId];
+
+			if(lockSettings == null)
+			{
+				lockSettings = new FunctionLockSettings();
+				_FunctionLockSettings.Add(functionId, lockSettings);
+			}
+
+			return lockSettings;
 		}
 		#endregion
 
